The easing helpers can damage the value they are meant to smooth. A negative speed makes a fade run away from its target, weights whose ratio falls outside zero to one make a flow overshoot, diverge or turn into NaN, and once a value is NaN or infinite no later call brings it back. They should only ever approach the target or hold still. A value that is not finite should recover onto a usable target, and an unusable target should leave the value alone. Results for sensible speeds, weights and targets must stay as they are.

These helpers all work on a ref float that the caller keeps from frame to frame, so a single bad result is not a one-frame glitch. Whatever they write is the starting point of the next call. That makes the interesting question not only what one odd input returns, but whether the value can ever get back to normal afterwards. At present it often cannot.

Fade computes a step from the speed and compares the remaining distance with it. With a negative speed the step is negative, the distance can never be less than or equal to it, and the sign of the final addition is turned round. Take v at 0, target 1, speed -3 and a frame of 0.02 s: the step is -0.06, so v becomes -0.06 and keeps going down. Even a v already sitting on its target is pushed off it. The summary promises motion toward the target, so I treat a step that is not above zero as no motion, and v stays at 0. With speed 3 the same frame gives 0.06 before and after.

The same check covers a quieter case. An infinite speed is a natural way to say "at once", and it works while time runs, because any distance is within an infinite step. In a frame where Time.deltaTime is 0, infinity times zero is NaN, the comparison is false, and NaN is added to v. Writing the condition as not greater than zero, rather than as less than or equal to zero, catches that NaN as well, and v waits until time moves again.

Flow and AngularFlow_GRAD both depend on the fraction from FlowKeep, which guards only against p1 being zero. A negative ratio is worse than it looks when timed, since Mathf.Pow of a negative base with a fractional exponent is NaN. The camera passes SmoothPowerPanMin0 and SmoothPowerPanMin0 + 1 as weights, so a setting of -0.5 gives -0.5 over 0.5, a ratio of -1. At a frame of 0.01 s the exponent is 0.6 and v turns from 10 into NaN. Untimed, the same ratio mirrors v about the target on every call. A ratio above 1, such as -2 over -1, moves v further away each time.

I bring the ratio into the range from 0 to 1 inside FlowKeep, because both flows read it there and neither has to know about it. The -0.5 setting then keeps nothing, and v goes from 10 straight to a target of 0; a ratio of 2 counts as 1 and v holds. I considered returning 0 directly for a ratio at or below zero, as the p1 check does, but that would alter a valid case: with p at 0 and a frame time of 0, Mathf.Pow of 0 and 0 is 1, so a timed flow holds during a pause. Adjusting the ratio before the power keeps that.

Bounding the parameters does not help a value that is already broken. A NaN v stays NaN through every formula here, and an infinite one never comes down in Fade. The only sensible place to restart from is the target, so all three helpers put such a v on it. I prefer that to zero, which might be far outside what the caller expects, and the target is where v is heading anyway.

A bad target needs the opposite treatment: v is the good number, so it should be left alone until a usable target comes. Here Fade and the flows differ slightly. Fading toward infinity works today as steady growth, and I do not want to stop it, so Fade refuses only a NaN target. In Flow an infinite target always ends in infinity minus infinity, and DeltaAngle has no meaning for it, so the flows refuse every target that is not finite. They can share one small check for this, while Fade does its own.

Ordinary calls pass through untouched. The untimed angular calls with a target of -45 and weights 1 and 2 have a ratio of 0.5 and still cover half of the remaining turn. Callers would notice a difference only with negative or NaN speeds, ratios outside the range, or numbers that are not finite. Anyone who deliberately uses a negative speed to push a value away would lose that, but it contradicts the summary, so I accept it and say so in the comments.

A test should pin down the negative fade holding at 0, the -0.5 weights landing on the target both timed and untimed, and a ratio of 2 holding. It should also check that a NaN v recovers, that a NaN target leaves v as it was, that a fade toward infinity still grows, and that a zero weight still holds when no time passes.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The game's small math helpers. "timed" steps scale by Time.deltaTime (game time); untimed Fade
 /// steps scale by H_Core.TF (real time, so they run in slow motion and pause too).
+/// Fade and the Flow helpers only ever approach the target or hold still: bad speeds and weights
+/// never push a value away, and a value that is NaN or infinite recovers onto a usable target.
 /// </summary>
 public static class H_math
 {
@@ -14,10 +16,25 @@
 		get { return Quaternion.identity; }
 	}
 
-	/// <summary>Moves v linearly toward target by speed per second and lands exactly on it.</summary>
+	/// <summary>
+	/// Moves v linearly toward target by speed per second and lands exactly on it. v holds still
+	/// while the step is not above zero or target is NaN; a v that is not finite is put on target.
+	/// </summary>
 	public static void Fade(ref float v, float target, float speed, bool timed = true)
 	{
+		// An infinite target is fine here: v just keeps growing.
+		if (float.IsNaN(target))
+			return;
+		if (!IsFinite(v))
+		{
+			v = target;
+			return;
+		}
+
 		float step = speed * (timed ? Time.deltaTime : H_Core.TF);
+		// Written this way round to catch NaN too (infinite speed in a frame of no time).
+		if (!(step > 0f))
+			return;
 		if (Mathf.Abs(target - v) <= step)
 			v = target;
 		else
@@ -30,15 +47,22 @@
 		Fade(ref v, target, speed, false);
 	}
 
-	/// <summary>Eases v toward target: v = (v*p + target)/p1 per 1/60 s when timed, per call otherwise.</summary>
+	/// <summary>
+	/// Eases v toward target: v = (v*p + target)/p1 per 1/60 s when timed, per call otherwise.
+	/// A ratio p/p1 outside 0..1 counts as the nearer end of that range.
+	/// </summary>
 	public static void Flow(ref float v, float target, float p, float p1, bool timed)
 	{
+		if (!CanFlow(ref v, target))
+			return;
 		v = target + (v - target) * FlowKeep(p, p1, timed);
 	}
 
 	/// <summary>Flow for an angle in degrees, along the shorter way round.</summary>
 	public static void AngularFlow_GRAD(ref float deg, float target, float p, float p1, bool timed = true)
 	{
+		if (!CanFlow(ref deg, target))
+			return;
 		deg += Mathf.DeltaAngle(deg, target) * (1f - FlowKeep(p, p1, timed));
 	}
 
@@ -47,7 +71,31 @@
 		if (p1 == 0f)
 			return 0f;
 		float keep = p / p1;
+		// Below 0 a flow overshoots (and Pow gives NaN), above 1 it runs away from the target.
+		if (!(keep > 0f))
+			keep = 0f;
+		else if (keep > 1f)
+			keep = 1f;
 		return timed ? Mathf.Pow(keep, Time.deltaTime * 60f) : keep;
+	}
+
+	/// <summary>
+	/// False when there is nothing to ease: target is not finite (v is left alone), or v is not
+	/// finite (v is put on target).
+	/// </summary>
+	static bool CanFlow(ref float v, float target)
+	{
+		if (!IsFinite(target))
+			return false;
+		if (IsFinite(v))
+			return true;
+		v = target;
+		return false;
+	}
+
+	static bool IsFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
 	}
 
 	/// <summary>The shorter signed turn from cur to target (radians), times k.</summary>
